A clear-type collect objective can come undone after it has been met. Completion is re-evaluated from the live board count every time. If pieces of that type appear after the board was emptied, or the piece monitor goes away during teardown, a finished objective goes back to incomplete and the HUD shows a target again. Once the board has been cleared, the objective should stay complete.

For a ClearType config the objective has no fixed target. `GetTargetAmount` asks the `PieceMonitor` how many living pieces of `CollectedTypeName` are on the board. `IsCompleted` returns true only while `stats.MovesStarted > 0`, the monitor exists and that count is zero. Nothing records that this state was ever reached, so the answer depends on the board at the moment of each evaluation. If the count rises again, because a spawner or cascade drops the type after the last one was collected, the objective flips back to incomplete. The same happens if the monitor singleton disappears while the level winds down. Then `GetTargetAmount` falls back to `base.GetTargetAmount`, and the `Has<PieceMonitor>()` term in `IsCompleted` is false. A met goal should not revert like that.

Take an example. The first move collects the last 3 pieces, so current is 3 and target 0, and the objective completes. Then 2 more of the type fall in. Today target becomes 2, completion becomes false, and `Progress` takes the clear-mode branch again and reports 3 / (3 + 2) = 0.6. With the latch, target stays 0, completion stays true, and `Progress` returns `base.Progress`.

The fix belongs to this class's own clear mode, so I keep it here. I'll add a private `_boardCleared` flag, set the first time the existing clear condition holds, and reset it in `Configure` so a reconfigured objective starts fresh. While the flag is set, `GetTargetAmount` returns 0 for the clear case without touching the monitor, and `IsCompleted` returns the flag. `Progress` also checks the flag before `CurrentStatus.IsCompleted`. That way a read between the latch and the status refresh cannot fall into the ratio branch and divide by a stale total. I could instead clamp the target to its historical minimum, but that adds state of the same size and still leaves completion tied to the monitor's presence. A single boolean states the rule directly: cleared means done.

The latch is set only under the existing condition: at least one move started, the monitor present, and a zero count. An empty board before the first move therefore still does not count, and the comment about level setup stays accurate. Non-clear objectives never read the flag and only reset it in `Configure`, so plain collect-Amount behaviour is unchanged. Without the flag, `GetTargetAmount` still falls back to `base.GetTargetAmount` when no monitor exists, as it does today.

A test should clear the board after one move and assert completion. It should then raise the monitor's count of the type and assert that completion stays true and the target stays 0. It should also remove the monitor and assert the same. A second case should confirm that an empty board with `MovesStarted` at 0 still reports incomplete. A third should confirm that calling `Configure` again clears the latch.

@@ -9,6 +9,10 @@
     {
         public PuzzlePieceType CollectedTypeName { get; private set; }
 
+        // Set once the board has been cleared of the type, so pieces that appear afterwards
+        // (or a board that is torn down) cannot undo a finished clear objective.
+        bool _boardCleared;
+
         bool IsClearObjective
         {
             get { return _config.Type == ObjectiveConfigType.ClearType; }
@@ -18,7 +22,7 @@
         {
             get
             {
-                if (!IsClearObjective || CurrentStatus.IsCompleted)
+                if (!IsClearObjective || _boardCleared || CurrentStatus.IsCompleted)
                 {
                     return base.Progress;
                 }
@@ -31,6 +35,7 @@
         {
             base.Configure(config);
             CollectedTypeName = ParseParam<PuzzlePieceType>(config.Param);
+            _boardCleared = false;
         }
 
         protected override int GetCurrentAmount(LevelPlayStats stats, int currentScore)
@@ -40,9 +45,16 @@
 
         protected override int GetTargetAmount(LevelPlayStats stats)
         {
-            if (IsClearObjective && MonoSingletons.Has<PieceMonitor>())
+            if (IsClearObjective)
             {
-                return MonoSingletons.Get<PieceMonitor>().CountLivingTypeOnBoard(CollectedTypeName);
+                if (_boardCleared)
+                {
+                    return 0;
+                }
+                if (MonoSingletons.Has<PieceMonitor>())
+                {
+                    return MonoSingletons.Get<PieceMonitor>().CountLivingTypeOnBoard(CollectedTypeName);
+                }
             }
             return base.GetTargetAmount(stats);
         }
@@ -52,8 +64,12 @@
             if (IsClearObjective)
             {
                 // The obstacles are on the board before the first move, so an empty board before
-                // it means the level is not set up yet.
-                return stats.MovesStarted > 0 && MonoSingletons.Has<PieceMonitor>() && targetAmount == 0;
+                // it means the level is not set up yet. Once cleared, the objective stays done.
+                if (!_boardCleared && stats.MovesStarted > 0 && MonoSingletons.Has<PieceMonitor>() && targetAmount == 0)
+                {
+                    _boardCleared = true;
+                }
+                return _boardCleared;
             }
             return base.IsCompleted(stats, targetAmount, currentAmount);
         }
